The arena's lists can only be built once. Opening the bag again, or refilling the ranks or the store after new data arrives, adds a second set of cells under the old ones. If the monster key list changes size, the bag goes wrong. New monsters never appear, and a shorter list makes Refresh fail with an index error. Each list should be rebuildable from its current data at any time, ending with exactly one cell per entry. The bag should also follow changes in the number of monster keys whenever it is refreshed.

At present each list only ever appends. `AddCell` instantiates the prefab, parents it under `Content`, names it after `cells.Count` and pushes it onto `cells`. Nothing takes a cell away. `InitScrollData` loops over `keys` and adds one cell per key. `InitialArenaTopRank` adds one per rank, and `InitialArenaShopData` adds one per product. Any second call therefore stacks a new set of cells on top of the old set.

The bag has a worse problem. `Refresh` loops over `cells.Count` and reads `keys[i]`, so it assumes the key list never changes length. Take a bag built with keys [3, 7]. It has two cells. Suppose the list grows to [3, 7, 9]. Refresh still shows two cells and monster 9 never appears. Calling `InitScrollData` again with those three keys adds three more cells, giving five. The refresh loop then reads `keys[3]` and throws. If the list shrinks to [3], Refresh reads `keys[1]` and throws as well. The arena view calls `BagScrollView.Refresh()` on its own, probably after team or bag changes. That makes Refresh the natural place to keep the cell count in step with the keys.

My plan is to give the controller a way to remove cells. A private helper takes the last cell off `cells`, detaches its GameObject from `Content`, and destroys it. A second helper, `ClearCells`, repeats that until the list is empty. The detaching matters because `Object.Destroy` only takes effect at the end of the frame. Until then a layout group on `Content` would still count the dying cells, and a rebuild in the same frame would briefly show both the old and new sets. Removing from the end keeps `cells` indices and GameObject names (taken from `cells.Count`) in step, so a later `AddCell` still names the new cell after its position.

For the bag I move the cell creation into a small `AddBagCell`. It captures `cells.Count` as the index passed to `arena.OnBagCellClick`. When cells are added in order from an empty list, that value equals the `i` the old loop captured, so clicks report the same indices as before. `InitScrollData` now sets `keys` and `arena`, clears any existing cells, and calls `Refresh`. `Refresh` first adds bag cells while there are fewer cells than keys, and removes the last cell while there are more. Then it runs the same fill loop as today. A first call to `InitScrollData` ends exactly where it does now: one cell per key, each with its text and sprite set by Refresh. Later calls and Refreshes follow the key list instead of breaking.

I considered a second option: have Refresh destroy and rebuild every bag cell each time. That would be simpler, but it throws away every cell on each team tap, and `BagScrollView.Refresh()` is probably called on every selection. Adjusting only the tail leaves the surviving cells and their listeners alone. I also considered keeping a pool of hidden cells, but nothing here calls for one. Plain removal keeps the hierarchy honest.

For ranks and store, the fix is to call `ClearCells` at the start of `InitialArenaTopRank` and `InitialArenaShopData`. A second call then shows the current ranks or products once. Each controller holds only one kind of list, so clearing never touches another list's cells. The sort in the rank list and the product order stay as they are. Destroying the shop cells also disposes of their buy listeners, so a stale product ID cannot be bought from a removed cell.

There is one edge case in the bag. `arena.IsSelected(i)` is asked about positions. If keys are removed from the middle of the list, the arena's selection probably refers to old positions. Keeping the selection in step with the keys is the arena's concern, not this list's, and I leave it alone. An empty key list gives zero cells, and an empty rank or product list leaves an empty view, which is correct. Refresh still expects `keys` to have been set by `InitScrollData`, as it does today.

I also fix the doc comments. The bag comment should say that calling again replaces the cells. The Refresh comment should say that it matches cells to keys first. The store comment should mention the rebuild, and the rank method gets a short summary. None of the public names change, so the arena view's calls to `InitScrollData`, `InitialArenaTopRank`, `InitialArenaShopData` and `Refresh` compile and behave as before on first use.

A test should build a bag with two keys and check that `Content.childCount` is 2. It should call `InitScrollData` again with three keys and check the count is 3, not 5. Then it should shrink the list to one key and call Refresh, checking for one child and no exception. Clicking each remaining cell should report indices 0 upward. The rank and store lists should report the same child count after a second initialisation as after the first. Because cells are detached before destruction, these counts hold within the same frame.

@@ -27,23 +27,50 @@
         return cell;
     }
 
+    void RemoveLastCell() {
+        int last = cells.Count - 1;
+        GameObject go = cells[last].gameObject;
+        cells.RemoveAt(last);
+        go.transform.SetParent(null);
+        Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// Drops every cell, so the list can be built again from fresh data.
+    /// </summary>
+    void ClearCells() {
+        while (cells.Count > 0) {
+            RemoveLastCell();
+        }
+    }
+
+    void AddBagCell() {
+        int index = cells.Count;
+        AddCell(string.Empty).onClick.AddListener(() => arena.OnBagCellClick(index));
+    }
+
     /// <summary>
     /// A cell per user monster key, in that order; a click picks the monster for the team.
+    /// Calling it again replaces the cells built before.
     /// </summary>
     public void InitScrollData(List<int> petKeys) {
         keys = petKeys;
         arena = GetComponentInParent<ArenaUIView>();
-        for (int i = 0; i < keys.Count; i++) {
-            int index = i;
-            AddCell(string.Empty).onClick.AddListener(() => arena.OnBagCellClick(index));
-        }
+        ClearCells();
         Refresh();
     }
 
     /// <summary>
-    /// Shows each bag cell's monster and marks those in the team being edited.
+    /// Shows each bag cell's monster and marks those in the team being edited. Cells are first
+    /// added or dropped so that there is one per key, following changes to the key list.
     /// </summary>
     public void Refresh() {
+        while (cells.Count < keys.Count) {
+            AddBagCell();
+        }
+        while (cells.Count > keys.Count) {
+            RemoveLastCell();
+        }
         for (int i = 0; i < cells.Count; i++) {
             Monster monster = GameManger.Instance.UserMonsters[keys[i]];
             string text = monster.name + " LV " + monster.level;
@@ -55,7 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// A cell per rank entry, by rank; calling it again replaces the cells built before.
+    /// </summary>
     public void InitialArenaTopRank() {
+        ClearCells();
         List<ArenaRankData> ranks = new List<ArenaRankData>(GameManger.Instance.ArenaRankList);
         ranks.Sort(ArenaRankData.CompareByRank);
         foreach (ArenaRankData rank in ranks) {
@@ -64,9 +95,10 @@
     }
 
     /// <summary>
-    /// A cell per store product; a click buys it.
+    /// A cell per store product; a click buys it. Calling it again replaces the cells built before.
     /// </summary>
     public void InitialArenaShopData() {
+        ClearCells();
         foreach (ArenaProduct product in GameManger.Instance.shopLists) {
             string productID = product.productID;
             Button cell = AddCell(product.productType + " x" + product.buyNumber + ": " + product.needMoney + " " + product.payType);
